The undo history's bookkeeping is written out by hand in several places. Edit_AddUndo and Edit_SetUndo each carry their own copy of the steps that append an entry and enforce the 100-entry limit, and UndoCreate spells out the removal of the last entry twice in one loop. A change to the limit or the position handling made in one copy and missed in another would put the position and the list out of step. Each rule should exist once, with undo behaviour, entry order, the limit and the public members staying exactly as they are.

The history is two pieces of state that have to agree: the list `_listUndo` and the integer `_curUndoPos`. The header comment states that the position stays equal to the list's count. Nothing enforces that except the discipline of every method that touches either one, so how often the bookkeeping is written out matters more here than ordinary repetition would.

At present the append sequence exists twice. `Edit_AddUndo` runs it when `imm` is set, and `Edit_SetUndo` runs it when the object's position or flip differs from the snapshot. Both call `RemoveRange`, increment `_curUndoPos`, add `_undo`, and, if the count has gone above 100, decrement the position and drop index 0. The statements are the same; only the first copy has the comment explaining the trim. Someone raising the limit has to know about both, and if only one is changed, the history's length depends on which kind of edit came last.

The removal side has a similar problem. `UndoCreate` loops forever with a `break`, and both paths through the loop body end in the same pair, decrementing `_curUndoPos` and removing the last list element. The method directly below it, `Edit_ClearEndUndoData`, consists of that same pair. So the operation already has a name, and `UndoCreate` simply doesn't use it.

For appending I want one private method, `PushUndo`, that takes the entry and holds the whole sequence, including the limit and its comment. The two callers keep what really differs between them, which is the decision whether to push at all. I pass the entry as a parameter instead of having the method read `_undo`, because then it only deals with the list and the position. The `_undo` field still has to be filled in by `Edit_AddUndo`, since `Edit_SetUndo` compares against it later.

One alternative would be to have `Edit_AddUndo` call `Edit_SetUndo` when `imm` is set. That would be wrong: the snapshot has just been taken from the same object, so the comparison would normally find no difference and nothing would be pushed. Another would be to drop `_curUndoPos` and rely on the count alone. That is tempting given the invariant, but the field is public and other code may read it, so it stays. A private helper leaves the public surface alone.

The `RemoveRange(0, _listUndo.Count-_curUndoPos)` call deserves a thought. While position and count are equal it removes zero elements, so it does nothing in normal use. If they ever differed, with the position lower, it would drop entries from the front, which looks odd for an undo history. I carry it over exactly as it stands, because deleting or correcting it would be a behaviour question and this work is only about removing copies.

For `UndoCreate` I read the last entry first, then loop while its action is not 0, calling `Edit_ClearEndUndoData` and reading the new last entry each time. After the loop the entry in hand has action 0, so its object is deleted and the entry is popped. The order matters: `SetDelete(true)` still comes before the pop, as it does today. A history with no action 0 entry also behaves the same. Today the loop pops everything and then indexes at -1, which throws; the new loop pops the same entries and fails on the same index. I don't want to hide that here.

Take a full history: 100 entries and a position of 100, and one more push. The present lines remove a range of zero, move the position to 101, grow the count to 101, see that it exceeds 100, set the position back to 100 and remove the oldest entry, leaving 100 and 100. `PushUndo` goes through the same values. For `UndoCreate`, take actions 1, 0, 1, 1 from oldest to newest. Both versions drop the two newest entries without reversing them, delete the object of the action 0 entry, pop that entry, and finish with one entry and a position of 1.

`ScenePlant` calls `Edit_AddUndo` with action 1, calls `Edit_SetUndo`, and also calls `Edit_AddUndo` with action 0 and `imm` set to true. All of those keep their signatures and effects. A second `Edit_SetUndo` without a new snapshot would still push the same `_undo` object again if the object differs from it, because the helper gets that same reference.

The header comment should say why the invariant holds, now that there is one push and one pop to name, and `Edit_ClearEndUndoData` gets a short summary saying that it only discards. Tests should pin that position and count agree after an immediate push, after a deferred push with and without movement, and after the 101st push through either route, where the oldest entry is the one that goes. One more should cover `UndoCreate` with later moves stacked above a creation.

@@ -2,7 +2,8 @@
  * Keeps an undo history of at most 100 entries for the plant-map editor, each a snapshot of one
  * object's position and flip with an action code. Before an edit, Edit_AddUndo takes the snapshot;
  * with imm it is pushed at once, otherwise Edit_SetUndo pushes it only if the object then moved or
- * flipped. _curUndoPos stays equal to the list's count, so undo always pops the last entry.
+ * flipped. _curUndoPos stays equal to the list's count, as PushUndo and Edit_ClearEndUndoData
+ * change both together, so undo always pops the last entry.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,24 @@
 		_listUndo.RemoveRange(0, _listUndo.Count);
 	}
 	
+	/// <summary>
+	/// Appends an entry as the newest one. Every push goes through here, so the limit and the
+	/// position are handled in one place.
+	/// </summary>
+	private void PushUndo(undoObj uObj)
+	{
+		_listUndo.RemoveRange(0, _listUndo.Count-_curUndoPos);
+		_curUndoPos++;
+		
+		_listUndo.Add(uObj);
+		
+		// Past 100 entries the oldest is dropped and the position follows the count.
+		if(_listUndo.Count > 100){
+			_curUndoPos--;
+			_listUndo.RemoveAt(0);
+		}
+	}
+	
 	public void Edit_AddUndo(SimplePlaneObj obj, int action, bool imm = false)
 	{
 		_undo = new undoObj();
@@ -55,16 +74,7 @@
 		_undo._hFlip = obj.GetHFlip();
 		
 		if(imm){
-			_listUndo.RemoveRange(0, _listUndo.Count-_curUndoPos);
-			_curUndoPos++;
-
-			_listUndo.Add(_undo);
-			
-			// Past 100 entries the oldest is dropped and the position follows the count.
-			if(_listUndo.Count > 100){
-				_curUndoPos--;
-				_listUndo.RemoveAt(0);
-			}
+			PushUndo(_undo);
 		}
 	}
 
@@ -73,15 +83,7 @@
 		if(_undo._pos != obj.GetPos() ||
 		   _undo._hFlip != obj.GetHFlip()){
 
-			_listUndo.RemoveRange(0, _listUndo.Count-_curUndoPos);
-			_curUndoPos++;
-			
-			_listUndo.Add(_undo);
-
-			if(_listUndo.Count > 100){
-				_curUndoPos--;
-				_listUndo.RemoveAt(0);
-			}
+			PushUndo(_undo);
 		}
 	}
 	
@@ -99,20 +101,20 @@
 	/// </summary>
 	public void UndoCreate()
 	{
-		while(true){
-			undoObj uObj = _listUndo[_curUndoPos-1];
-			
-			if(uObj._action == 0){
-				uObj._obj.SetDelete(true);
-				_curUndoPos--;
-				_listUndo.RemoveAt(_listUndo.Count-1);
-				break;
-			}
-			_curUndoPos--;
-			_listUndo.RemoveAt(_listUndo.Count-1);
+		undoObj uObj = _listUndo[_curUndoPos-1];
+		
+		while(uObj._action != 0){
+			Edit_ClearEndUndoData();
+			uObj = _listUndo[_curUndoPos-1];
 		}
+		
+		uObj._obj.SetDelete(true);
+		Edit_ClearEndUndoData();
 	}
 
+	/// <summary>
+	/// Pops the newest entry without reversing it; the counterpart of PushUndo.
+	/// </summary>
 	public void Edit_ClearEndUndoData()
 	{
 		_curUndoPos--;
